The single subsidiary account query always answers with one fixed view. Its active or inactive label is measured against the logged-in user's current year, so someone looking at another year's books gets a label for the wrong year. It also looks up the linked detail-account groups every time, even when only the account and its labels are wanted.

Let the caller say which year the label is for, and let the caller leave the linked groups out. A request that says neither must get the same answer as today.

The query carries one value, `Code`, so the handler has no way to know why the account is being read. It makes two choices on the caller's behalf. It compares `InactivateYear` with `_tokenHelper.LoginInfo.CurrentYear`, and it always fetches the linked group codes and then the groups themselves. Both are sensible defaults, but neither can be changed by a caller who needs something else.

The year matters more, because there the answer can be misleading. Whether an account is active is a question about a particular year: the rule is that `InactivateYear` is null or lies after the year in question. The present line hard-wires that year to the user's current one. Take an account with `InactivateYear` 11 and a user whose current year is 12. The test is 11 > 12, which is false, so `ActiveStatus` is the `InActive` label. That is right for year 12 but wrong for anyone reviewing year 10, when the account was still in use, and such a caller can't ask for it.

I want the year to be an optional part of the request. A nullable `Year` on `GetSubsidiaryAccountQuery` does this: when it is set, the comparison uses it, and when it is null the comparison falls back to `CurrentYear`. With `Year` 10, the account above gives 11 > 10 and the `Active` label. With `Year` left null, the comparison is still 11 > 12 and the label is still `InActive`. The strict comparison stays, so an account with `InactivateYear` 11 is inactive when asked about 11 itself.

One alternative is to have the caller compare `InactivateYear` for itself, since the value sits on the DTO. That would copy the boundary rule into each caller, and the strict "greater than" is just the detail that gets copied wrongly. Changing the login's current year before sending the query would be worse, since that value belongs to the user's session and probably feeds much else. A field on the request keeps the rule in the handler and the choice with the caller.

The groups are the second choice. Loading them takes two awaited repository calls, `GetAllLinkedDetailAccountGroupCodeAsync` and then `GetAllAsync` on the group repository. The codes serve only as the filter for the second call, so both belong under the same condition; skipping only the second would still pay for a list nobody uses. A boolean `IncludeDetailAccountGroups` that defaults to true keeps every existing request loading groups. When it is false, `DetailAccountGroups` is simply not assigned and keeps whatever `GetAsync` put there. That is probably null or empty, which a caller who opts out should know. I prefer that to assigning an empty collection, which could read as "this account has no linked groups".

With two possible sources for the year, I move the label into a small private method, `GetActiveStatus`, that takes the account and the requested year. There is one trap in doing so. The present condition tests for a null `InactivateYear` first and short-circuits, so `LoginInfo` isn't touched for an account that was never inactivated. Resolving the year at the top of the method would read the login in that case too. I return the active label for null first and resolve the year only afterwards. As `??` evaluates its right side only when needed, a request with an explicit year doesn't read the login either.

For types, I make `Year` an `int?`. Combined with `CurrentYear` through `??`, it should give a plain number that compares with `InactivateYear` as before, provided those members are ordinary integer types, which the existing comparison suggests. The file's header comment also needs to change, because it says the groups are always loaded and that the comparison is always with the logged-in user's year.

Existing callers that set only `Code` get the two defaults, so they still cause the same repository calls in the same order and get the same label. One point needs checking. The program has other handler code for `GetSubsidiaryAccountQuery`, including a `Handle` that takes its groups from `SubsidiaryFloatingRepository`. That code still compiles, but it knows nothing of the new settings. Whichever handler is actually registered has to be this one for them to take effect.

Tests should pin down the label at the boundary for an explicit year: with `Year` 10, an `InactivateYear` of null or 11 gives `Active`, and 10 or 9 gives `InActive`. They should repeat one case with `Year` unset to prove the fallback to `CurrentYear`, and one where the two years disagree to prove that the explicit one wins. For the groups, a default request should make both lookups and one with the flag off should make neither, while both labels are still filled in.

@@ -1,9 +1,9 @@
 /*
  * Loads one subsidiary account by code and fills display-only fields on the returned DTO. The
  * handler reads the account, fetches the codes of its linked detail-account groups, and loads
- * those groups onto the DTO. It then sets an active or inactive label by comparing the
- * inactivation year with the logged-in user's current year, and sets a nature label from the
- * nature enum.
+ * those groups onto the DTO, unless the query leaves the groups out. It then sets an active or
+ * inactive label by comparing the inactivation year with the year given in the query, or with the
+ * logged-in user's current year when none is given, and sets a nature label from the nature enum.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -22,6 +22,12 @@
     public class GetSubsidiaryAccountQuery : IRequest<BaseCommandResponse<SubsidiaryAccountDto>>
     {
         public long Code { get; set; }
+        // The year the active or inactive label is worked out for; when it is not set, the
+        // logged-in user's current year is used.
+        public int? Year { get; set; }
+        // Set to false when only the account and its labels are needed: the linked detail-account
+        // groups are then not looked up, and DetailAccountGroups is left as the account read set it.
+        public bool IncludeDetailAccountGroups { get; set; } = true;
     }
     internal sealed class GetSubsidiaryAccountQueryHandler : IRequestHandler<GetSubsidiaryAccountQuery, BaseCommandResponse<SubsidiaryAccountDto>>
     {
@@ -41,18 +47,19 @@
             // Every later step writes onto this same DTO instance.
             var result = await unitOfWork.SubsidiaryAccountRepository.GetAsync(request.Code);
 
-            // These codes restrict the group lookup below to the groups linked to this account.
-            var linked=await unitOfWork.SubsidiaryAccountRepository.GetAllLinkedDetailAccountGroupCodeAsync(request.Code);
+            if (request.IncludeDetailAccountGroups)
+            {
+                // These codes restrict the group lookup below to the groups linked to this account.
+                var linked = await unitOfWork.SubsidiaryAccountRepository.GetAllLinkedDetailAccountGroupCodeAsync(request.Code);
 
-            // Groups are fetched at the DetailAccountType level and limited to the linked codes,
-            // with the last two arguments left at their defaults; only the Result part of the
-            // returned value is kept.
-            result.DetailAccountGroups = (await unitOfWork.DetailAccountGroupRepository.GetAllAsync(Domain.Enums.Accounting.DetailAccountLevel.DetailAccountType,
-                linked, default, default)).Result;
-            // The account counts as active when it has no inactivation year or that year comes
-            // after the current one: with a current year of 10, null or 11 gives Active, while 10
-            // or 9 gives InActive.
-            result.ActiveStatus = result.InactivateYear is null || result.InactivateYear > _tokenHelper.LoginInfo.CurrentYear ? _translate.Active : _translate.InActive;
+                // Groups are fetched at the DetailAccountType level and limited to the linked codes,
+                // with the last two arguments left at their defaults; only the Result part of the
+                // returned value is kept.
+                result.DetailAccountGroups = (await unitOfWork.DetailAccountGroupRepository.GetAllAsync(Domain.Enums.Accounting.DetailAccountLevel.DetailAccountType,
+                    linked, default, default)).Result;
+            }
+
+            result.ActiveStatus = GetActiveStatus(result, request.Year);
 
             // Each of the three named natures maps to a translated label; any other value falls to
             // the empty string.
@@ -70,5 +77,19 @@
             };
 
         }
+
+        // The account counts as active when it has no inactivation year or that year comes after
+        // the year asked about: for year 10, null or 11 gives Active, while 10 or 9 gives InActive.
+        private string GetActiveStatus(SubsidiaryAccountDto account, int? requestedYear)
+        {
+            // An account that was never inactivated is active in every year, so no year is needed.
+            if (account.InactivateYear is null)
+            {
+                return _translate.Active;
+            }
+
+            var year = requestedYear ?? _tokenHelper.LoginInfo.CurrentYear;
+            return account.InactivateYear > year ? _translate.Active : _translate.InActive;
+        }
     }
 }
